Every NH3 object gets the same position bounds and minimum velocity, because these numbers are written into the code. A scene author who wants a smaller or shifted area for one molecule has to change the script, which then affects every NH3 in the lab. The area cannot be seen while laying out a scene either.

Let these limits be set per object in the inspector, and outline the area in the scene view when the object is selected, showing clearly when the object lies outside it. Objects that set nothing must keep today's limits.

Awake fills the record with limitMaxPosition at (5.5, 4, 0), limitMinPosition at (-5.5, -4, 0) and limitMinVelocity at Vector3.zero, then adds the record to Lab3D.labObjs. All three are literals, so nothing about the individual object influences them. Two NH3 molecules placed in different corners of a lab are registered with identical bounds, and the only way to give one of them another area is to alter the script for both.

These three values are the ones that depend on scene layout, so they are what I want to open up. The neighbouring type codes, such as limitVXType and limitPZType, choose how an axis is limited rather than where, and they read as part of what this kind of object is. I leave them fixed. Exposing them would also let an author pick code combinations whose effect depends on the code that consumes the record, and that is a separate question.

Public fields on the component are the natural place for the values. The class is already a MonoBehaviour, so Unity stores such fields per prefab and per scene object and shows them in the inspector without further work. The alternative is to supply the numbers through the file loading that the header describes at Start, but that would touch a stored format and still give the author nothing to look at while placing objects. I give the fields the same names as the record's members, so the link between them is obvious.

Compatibility rests on the defaults. Prefabs and scenes saved before these fields exist hold no values for them, and Unity then keeps the field initialisers. With the initialisers set to today's literals, an untouched object registers exactly (5.5, 4, 0), (-5.5, -4, 0) and zero velocity, as it does now. The position of the assignments inside Awake does not change, so the record is still complete before it goes into Lab3D.labObjs.

Hand-entered bounds bring a mistake that literals cannot have: an axis typed the wrong way round. If someone enters a maximum x of -2 and a minimum x of 6, copying the fields straight across would register an empty range. I take the componentwise larger and smaller of the two vectors, so the record gets 6 as the maximum x and -2 as the minimum x. For the defaults this ordering changes nothing. Correcting the fields themselves while the author types would be worse, because half-entered numbers would jump between the two boxes.

The outline belongs in OnDrawGizmosSelected, which Unity calls only for selected objects, so a lab full of molecules does not fill up with boxes. For the defaults the box has its centre at the origin and size (11, 8, 0), a flat rectangle, since both z bounds are 0. To show an object outside its area I clamp its position to the bounds and draw a red line to the clamped point when the two differ. A molecule at (7, 1, 0) gets a line to (5.5, 1, 0); one at (1, 1, 0) gets none. Today neither case draws anything.

Play mode needs a distinction. Awake copies the values once, so altering the inspector afterwards does not reach the record, and drawing from the fields would then show an area that is not the registered one. While the application is playing and the record exists, I therefore draw the record's own limits. That also covers the possibility that the loading step at Start replaces them, which it probably can for saved labs; whether a saved value should win over the inspector is worth checking, but I do not alter that order.

I draw the box in world coordinates. That the limits are meant in world space is an inference, probably right, and it should be confirmed by dragging a molecule to an edge and comparing it with the outline. The header comment also needs care: it calls the record "the field", which becomes ambiguous once the component has several, so it should name labObjFenZi and say where the limits come from.

A test should pin down three things after Awake: an object with untouched fields registers today's three vectors, an object with its own bounds registers those while a second NH3 keeps the defaults, and swapped bounds on one axis come out ordered with the other axes unaffected. The outline is best checked by eye in the editor, with one object inside the area and one outside.

@@ -2,13 +2,25 @@
  * Sets up the NH3 object at wake time. It gives it a counted name, records its assets, its
  * transform as it stands then, physics flags and axis limits in a LabObjectFenZi, and appends that
  * record to Lab3D.labObjs. At Start the record goes to FenZi_S.LoadFenZiFromFile and then to
- * RunModelShow_S.CreatFenZiModel in that order. The field is the only link between the two steps.
+ * RunModelShow_S.CreatFenZiModel in that order. The labObjFenZi field is the only link between the
+ * two steps. The position bounds and the minimum velocity come from the inspector fields, and the
+ * bounds are outlined in the scene view while the object is selected.
  */
 using UnityEngine;
 
 public class NH3_S : MonoBehaviour
 {
     LabObjectFenZi labObjFenZi;
+
+    // Movement limits of this object. Awake copies them into the record once, so a change made in
+    // the inspector during play does not reach the record.
+    [Header("运动限制")]
+    [Tooltip("位置最大值限制")]
+    public Vector3 limitMaxPosition = new Vector3(5.5f, 4f, 0);
+    [Tooltip("位置最小值限制")]
+    public Vector3 limitMinPosition = new Vector3(-5.5f, -4f, 0);
+    [Tooltip("速度最小值限制")]
+    public Vector3 limitMinVelocity = Vector3.zero;
 
     // Use this for initialization
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,13 +59,14 @@
 
 
         labObjFenZi.limitVXType = 1;//0.不限制，1.正向限制，2.反向限制
-        labObjFenZi.limitMinVelocity = Vector3.zero;//速度最小值限制
+        labObjFenZi.limitMinVelocity = limitMinVelocity;//速度最小值限制
 
         labObjFenZi.limitVYType = 1;//0.不限制，1.正向限制，2.反向限制
 
         labObjFenZi.limitVZType = 1;//0.不限制，1.正向限制，2.反向限制
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0);//位置最大值限制
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0);//位置最新值限制
+        // Ordered per axis, so bounds entered the wrong way round still give a usable range.
+        labObjFenZi.limitMaxPosition = Vector3.Max(limitMinPosition, limitMaxPosition);//位置最大值限制
+        labObjFenZi.limitMinPosition = Vector3.Min(limitMinPosition, limitMaxPosition);//位置最小值限制
 
         //加入到整个教材对象集当中
         Lab3D.labObjs.Add(labObjFenZi);
@@ -67,6 +80,29 @@
         RunModelShow_S.CreatFenZiModel(labObjFenZi);
     }
 
+    // Outlines the position bounds while the object is selected, with a red line to the nearest
+    // allowed point if the object lies outside them.
+    void  OnDrawGizmosSelected (){
+        Vector3 max = Vector3.Max(limitMinPosition, limitMaxPosition);
+        Vector3 min = Vector3.Min(limitMinPosition, limitMaxPosition);
+        // During play the record counts, not the fields it was filled from.
+        if (Application.isPlaying && labObjFenZi != null)
+        {
+            max = labObjFenZi.limitMaxPosition;
+            min = labObjFenZi.limitMinPosition;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+
+        Vector3 nearest = Vector3.Max(min, Vector3.Min(max, transform.position));
+        if (nearest != transform.position)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, nearest);
+        }
+    }
+
     // Update is called once per frame
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 void  Update (){
